The panel for handing over the tuanzhang post takes its list of members when it opens and never looks at it again. If a member leaves or changes job while the panel is open, the player can still select that member and send the handover for them. The rows also follow whatever order the member data has, so the strongest successors can sit anywhere.

Keep the offered members current while the player chooses, and never send a handover for someone who no longer qualifies. List the highest job first, then zhanli, then level.

Today the panel decides who can be offered exactly once, in onShow. It filters JunTuanMgr.Instance.Members down to the members whose job is below the player's, keeps the result in list and passes the count to JunTuanKickMemberPanel.FillMembers. From then on everything works from that snapshot: a click takes a roleId out of list, and the shift button checks only that memberId is not 0 before it calls ShiftTuanZhang.

The filter is therefore a statement about the moment of opening, not about the moment of sending. The panel opens as a dialog from the management panel, and a player may well leave it open while thinking. Members is probably updated by server messages in the meantime, and the player's own Job can move as well. The test against 0 says that somebody was picked at some point; it says nothing about whether that person still qualifies.

The second gap is order. FindAll keeps the order of Members, and nothing here sorts the result. For a decision this weighty the natural candidates belong at the top. The filter already treats job as an ordered value, so a higher job that is still below the player's is the obvious first key. After that I use zhanli and level, which the player needs to weigh candidates who hold the same job.

I want one place that answers who qualifies now, used both on opening and later. FindCandidates does the same filter as today and sorts the result. FindAll returns a new list, so sorting it leaves the manager's Members untouched, which matters because other panels probably read that same collection. ShowCandidates then assigns list before it calls FillMembers, which preserves the ordering requirement that the present comment explains.

List.Sort is not stable, so two members with equal job, zhanli and level could swap places between two builds. I finish the comparison with roleId to make the order fully determined. The comparisons use CompareTo on the members' own values. That is right as long as zhanli and level are numeric, which they probably are; if either turned out to be text, the sort would be alphabetical, so the message type deserves a quick check.

SyncCandidates does the refresh. It computes the current candidates, and if they are the same people as in list it does nothing and returns false. Otherwise it clears memberId when the selected roleId is gone, shows the new list and returns true. I compare the people and not their order or figures on purpose. If somebody's zhanli rises while the panel is open, rows that jump under the player's finger would do more harm than a slightly old number, and the person still qualifies. The next opening sorts afresh.

An alternative is to subscribe to some member-changed event and refill whenever it fires. I know of no such event for certain, and relying on one would tie the panel to messages I would have to verify first. Checking when the player acts needs only data the panel already reads, and it covers the moment that counts, the send itself. Another option is to refuse a stale choice in OnClickShift without touching the rows, but then the departed member would stay on offer and could be picked again straight away.

In OnClickShift the sync comes before the existing test of memberId. A selection that has become invalid is thereby 0 when the test runs, and the player gets the same EMPTY_MEMBER_TIP as for an empty selection, next to a list that no longer contains that person. If the list changed for some other reason, for example because a new member joined, the selection survives and the handover goes ahead, since the chosen person is still valid.

OnClickCell has one ordering trap. The index of the clicked cell belongs to the list on display, so the roleId has to be read before any refresh replaces that list. After that I sync. If a refill happened, the cells are drawn again with the current memberId and the loop over the old rows is unnecessary; if not, the loop moves the highlight as it does now. Because UpdateCell matches by roleId and not by position, the highlight follows the member even when a newcomer shifts the rows.

Take a player with job 4 and Members holding roleId 11 with job 3 and zhanli 900, roleId 12 with job 1 and zhanli 5000, and roleId 13 with job 3 and zhanli 1200. Today the rows read 11, 12, 13. With the sort they read 13, 11, 12: both members with job 3 come ahead of the one with job 1 despite its larger zhanli, and 1200 comes ahead of 900.

Now let the player select 12, and let that member leave before the button is pressed. Today memberId is still 12, the test passes and the handover is requested for someone who is gone. With the sync the current candidates are 13 and 11, the counts differ, 12 is not among them, so memberId becomes 0, two rows are shown and only the tip appears. If 11 leaves instead, the rows become 13 and 12, memberId stays 12 and the request goes out as before.

Tests should pin down the order, including a full tie settled by the lower roleId, and that Members itself keeps its order. They should cover a selected member who leaves, one whose job rises to the player's, and an unrelated change that keeps the selection, plus the case where one member leaves as another joins, because there the counts match and only the roleId check notices. By hand I would check that refilling during a click behaves well in the scroll, since the position probably jumps back. The header comment says the list is built once per show, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Lists members whose job value is below the player's, lets one be selected by roleId, and sends
- * ShiftTuanZhang for it. The list is built once per show through
- * JunTuanKickMemberPanel.FillMembers, with FillCell as the scroll's OnFillItem. The panel hides
- * itself when OnSShiftTuanZhang arrives.
+ * Lists members whose job value is below the player's, highest job first, lets one be selected by
+ * roleId, and sends ShiftTuanZhang for it. The list is built on show and checked against the
+ * current members on every cell click and before sending. When other members qualify by then, it
+ * is built again, and the selection is dropped if the selected member is no longer among them.
+ * Cells are filled through JunTuanKickMemberPanel.FillMembers, with FillCell as the scroll's
+ * OnFillItem. The panel hides itself when OnSShiftTuanZhang arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	private UIScrollPanel2 uiScrollPanel2;
 
 	// References
+	// The candidates on display, in the order of the cells. Only ShowCandidates replaces it.
 	private List<juntuan.msg.JunTuanMember> list;
 
 	// Data Refs
@@ -57,9 +60,7 @@
 		JunTuanEvent.OnSShiftTuanZhang += OnSShiftTuanZhang;
 		// The selection is cleared on every show. 0 means nobody is selected.
 		memberId = 0;
-		// list is set before FillMembers because FillCell reads it by index.
-		list = JunTuanMgr.Instance.Members.FindAll(m => m.job < JunTuanMgr.Instance.Job);
-		JunTuanKickMemberPanel.FillMembers(uiScrollPanel2, m_cell.gameObject, list.Count);
+		ShowCandidates(FindCandidates());
 	}
 
 	protected override void onHide (Type childView = null)
@@ -74,6 +75,9 @@
 
 	private void OnClickShift (GameObject go)
 	{
+		// The selected member may have left or changed job since the list was built.
+		// The selection is cleared in that case.
+		SyncCandidates();
 		// With no member selected only the tip is shown.
 		if (memberId == 0) { JunTuanMgr.ShowTip(EMPTY_MEMBER_TIP); return; }
 		ShiftTuanZhang();
@@ -84,6 +88,51 @@
 	{
 		JunTuanMgr.Instance.ShiftTuanZhang(memberId);
 	}
+
+	/* Members that qualify right now, in display order */
+	private List<JunTuanMember> FindCandidates ()
+	{
+		// FindAll returns a new list, so sorting it leaves Members as it is.
+		List<JunTuanMember> found = JunTuanMgr.Instance.Members.FindAll(m => m.job < JunTuanMgr.Instance.Job);
+		found.Sort(CompareCandidates);
+		return found;
+	}
+
+	private static int CompareCandidates (JunTuanMember a, JunTuanMember b)
+	{
+		// Highest job first, then zhanli, then level.
+		int result = b.job.CompareTo(a.job);
+		if (result == 0) result = b.zhanli.CompareTo(a.zhanli);
+		if (result == 0) result = b.level.CompareTo(a.level);
+		// List.Sort is not stable, so roleId settles full ties.
+		if (result == 0) result = a.roleId.CompareTo(b.roleId);
+		return result;
+	}
+
+	private void ShowCandidates (List<JunTuanMember> candidates)
+	{
+		// list is set before FillMembers because FillCell reads it by index.
+		list = candidates;
+		JunTuanKickMemberPanel.FillMembers(uiScrollPanel2, m_cell.gameObject, list.Count);
+	}
+
+	/* Rebuilds the list if other members qualify now. Returns true if it was rebuilt. */
+	private bool SyncCandidates ()
+	{
+		List<JunTuanMember> current = FindCandidates();
+		if (IsShowing(current)) return false;
+		if (!current.Exists(m => m.roleId == memberId)) memberId = 0;
+		ShowCandidates(current);
+		return true;
+	}
+
+	private bool IsShowing (List<JunTuanMember> candidates)
+	{
+		// Only the members count. A new zhanli or level must not move the rows during a choice.
+		if (candidates.Count != list.Count) return false;
+		return candidates.TrueForAll(c => list.Exists(m => m.roleId == c.roleId));
+	}
+
 	private void UpdateCell (GameObject go, int index)
 	{
 		// The highlight is matched by roleId, so it is on for at most one cell.
@@ -102,7 +151,10 @@
 
 	private void OnClickCell (GameObject go)
 	{
+		// The index belongs to the list on display, so roleId is read before the sync.
 		memberId = list[uiScrollPanel2.viewItems.IndexOf(go)].roleId;
+		// A rebuilt list draws the highlight through FillCell.
+		if (SyncCandidates()) return;
 		for (int i = 0; i < list.Count; i++)
 			UpdateCell(uiScrollPanel2.viewItems[i], i);
 	}
